A cancellation request today can carry only one folio. The Folios element already wraps the list, but both CreaSelloCancelacion methods write exactly one UUID or Folio into it. Cancelling several CFDI therefore means building, signing and sending one request per document. Callers should be able to pass several UUIDs and get a single signed request back. In the Folio form, each UUID needs its own reason and optional substitute. Obviously bad lists, whether empty, with blank or repeated UUIDs, or with mismatched counts, should fail the usual way, with "" and a reason in DescripcionError. Existing single-UUID calls must behave exactly as now.

Both request builders start from CrearDocumento, which produces a Cancelacion root holding an empty Folios element. The base CreaSelloCancelacion then appends one UUID element with the caller's uuid as its text. Cancelacion.CreaSelloCancelacion appends one Folio element carrying UUID, Motivo and optionally FolioSustitucion. Firmar signs whatever sits in the document. The shape is plainly a list, but each entry point fills it with exactly one item. A caller cancelling three invoices has to run the whole sign-and-build path three times and send three requests. The signing step itself has no reason to care how many folios there are.

I want new overloads that take arrays and leave the existing string versions alone. Callers use the ref-string methods today through a DalroFen wrapper, and those calls have to compile and produce the same XML as before. I considered letting the existing uuid string carry a comma-separated list. That would change what an odd input produces: a value containing a comma would suddenly become two folios. The Cancelacion variant would also need a separate convention for pairing reasons and substitutes. An explicit string[] is clearer and cannot disturb anything already passed as a string. Overload resolution has no trouble, because ref string and ref string[] require exact types. I keep the ref style so the new methods look like their neighbours.

I also considered making the single-string methods delegate to the array ones by wrapping uuid in a one-element array. I decided against it. The array path validates its input, and an empty uuid today is signed as an empty UUID element. Routing it through validation would turn that into an error. The single versions therefore keep their unvalidated behaviour. They share only the helpers that append elements, so the XML they produce is identical.

In the base class, the element-building line moves into a private AgregarUuids that loops over an array and appends a UUID element in the cancelacfd namespace for each entry. The old comment about FirstChild being Folios moves with it and stays true. The single method calls AgregarUuids with a one-element array, so uuid "abc" still gives Folios with one UUID element whose text is "abc". A null uuid still sets InnerText to null, exactly as the old one-line assignment did.

The new base overload checks the list before anything else, using a protected static ValidarUuids that returns a reason, or null when the list is usable. The reasons are:
- a null or empty array gives "La lista de UUID está vacía";
- a null or whitespace-only entry gives the zero-based position, as in "El UUID en la posición 1 está vacío";
- a repeated UUID gives "El UUID … está repetido".

Repeats are found with a HashSet using OrdinalIgnoreCase, because a UUID is hexadecimal and "abc" and "ABC" name the same document. That is the only reason the file needs System.Collections.Generic. Entries are otherwise copied as given and not trimmed, in keeping with how rfc, fecha and the single uuid are treated.

A failed check sets DescripcionError and returns "", the same contract Firmar already uses. Callers that read DescripcionError after a "" need nothing new. The checks run before Firmar, so a bad list is reported even when the key password is also wrong. A password message never hides a malformed list, and a malformed list never touches the key file.

The DescripcionError comment says it is set by Firmar on failure. That is no longer the whole truth, so I reword it to name the array overloads' checks as well. I keep the note that it is never cleared, since nothing here clears it.

Cancelacion needs the same extraction. The namespace choice moves into EspacioDe, and its comment about the exact value Retencion moves with it unchanged. The Folio construction moves into AgregarFolio, with the Motivo and FolioSustitucion comment kept beside the code it describes. The single-string overload becomes four calls. For any input it yields the same namespace, the same Folio element and the same attributes: Motivo always written, and FolioSustitucion only when the substitute is neither null nor empty.

The array overload for Cancelacion takes uuids, motivos and uuidsSustitucion as arrays, with tipoComprobante still a single string because one request has one namespace. Each folio gets its own reason, because the service accepts different reasons per folio, and a substitute only makes sense for some of them. The checks are:
- ValidarUuids must pass;
- motivos must be non-null and the same length as uuids;
- uuidsSustitucion may be null, meaning no folio has a substitute, or must match in length.

A null or empty entry inside uuidsSustitucion simply leaves that folio without FolioSustitucion, which follows from AgregarFolio's existing IsNullOrEmpty test. I deliberately do not validate the reason codes themselves. The single path copies motivo unchecked, and the accepted codes belong to the service, not to this file.

Consider an example. A Cancelacion call with uuids {"A","B"}, motivos {"02","01"}, uuidsSustitucion {null,"C"} and tipoComprobante "Retencion" builds one Cancelacion root in the retention namespace. It holds two Folio elements: the first with UUID "A" and Motivo "02", the second with UUID "B", Motivo "01" and FolioSustitucion "C". Both are covered by one enveloped signature. Today the same outcome takes two calls and two signatures.

Now a bad one: the same call with motivos {"02"} returns "" and sets DescripcionError to "Se esperan 2 motivos, uno por UUID". Likewise, base uuids {"abc","ABC"} returns "" with "El UUID ABC está repetido". The Cancelacion class also inherits the base array overload. Called on a Cancelacion instance, that overload builds UUID elements in cancelacfd, just as the inherited single-string method already does.

One edge worth pinning: uuidsSustitucion null versus a same-length array of nulls. Both must produce folios without FolioSustitucion. Another: a one-element array on the array path must produce the same XML as the single-string method with the same values. The only difference is that a blank value is rejected there.

Tests can cover the failure paths without a working key. An empty array together with a wrong password should give "" and the empty-list message, not the "contraseña" text, which proves the checks run first. A repeated UUID differing only in case, and mismatched motivos or substitute counts, should each give "" with their own message.

The existing assertion, that a bad password on the single path gives "" and a message mentioning contraseña, must keep passing unchanged, since that path adds no checks. With a real test key, a further test can parse the result and count the UUID or Folio children of Folios, confirming their order and attributes.

The file's header comment describes the two request builders. I extend it with a sentence about the array overloads so the top-level summary does not claim single-folio requests only. I also update the two class summaries to mention that several folios can go in one request.

@@ -2,10 +2,12 @@
  * Produces the signed pieces of a CFDI workflow. SelloCFDI turns a CFDI file into its cadena
  * original by XSLT and signs that string with the private key of a password-protected .key file,
  * giving a Base64 seal. CrearSelloCancelacion and its subclass Cancelacion build a cancellation
- * request XML. Firmar then signs that request as an enveloped XML signature, using the same key,
+ * request XML, for one folio or, through the overloads taking arrays, for several in one request.
+ * Firmar then signs that request as an enveloped XML signature, using the same key,
  * read through SelloCFDI.LeerLlave, and the certificate file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -89,22 +91,67 @@
     }
 
     /// <summary>
-    /// Builds and signs the cancellation request with UUID elements.
+    /// Builds and signs the cancellation request with UUID elements, one or several per request.
     /// </summary>
     public class CrearSelloCancelacion
     {
         /// <summary>
-        /// Set by Firmar on failure and never cleared, so after a later success it can still hold
-        /// an older message.
+        /// Set by Firmar, or by the checks of the array overloads, on failure and never cleared, so
+        /// after a later success it can still hold an older message.
         /// </summary>
         public string DescripcionError = "";
 
         public string CreaSelloCancelacion(ref string rutaCer, ref string rutaKey, ref string pwdKey, ref string rfc, ref string fecha, ref string uuid)
         {
             XmlDocument documento = CrearDocumento("http://cancelacfd.sat.gob.mx", rfc, fecha);
+            AgregarUuids(documento, new string[] { uuid });
+            return Firmar(documento, rutaCer, rutaKey, pwdKey);
+        }
+
+        /// <summary>
+        /// Cancels several CFDI in one signed request, one UUID element per entry of uuids, in the
+        /// given order. An empty list, a blank entry or a repeated UUID gives "" with the reason in
+        /// DescripcionError, before the key is read.
+        /// </summary>
+        public string CreaSelloCancelacion(ref string rutaCer, ref string rutaKey, ref string pwdKey, ref string rfc, ref string fecha, ref string[] uuids)
+        {
+            string error = ValidarUuids(uuids);
+            if (error != null)
+            {
+                DescripcionError = error;
+                return "";
+            }
+            XmlDocument documento = CrearDocumento("http://cancelacfd.sat.gob.mx", rfc, fecha);
+            AgregarUuids(documento, uuids);
+            return Firmar(documento, rutaCer, rutaKey, pwdKey);
+        }
+
+        private static void AgregarUuids(XmlDocument documento, string[] uuids)
+        {
             // FirstChild is Folios, the root's only child until Firmar appends the signature.
-            documento.DocumentElement.FirstChild.AppendChild(documento.CreateElement("UUID", "http://cancelacfd.sat.gob.mx")).InnerText = uuid;
-            return Firmar(documento, rutaCer, rutaKey, pwdKey);
+            XmlNode folios = documento.DocumentElement.FirstChild;
+            foreach (string uuid in uuids)
+                folios.AppendChild(documento.CreateElement("UUID", "http://cancelacfd.sat.gob.mx")).InnerText = uuid;
+        }
+
+        /// <summary>
+        /// Checks a list of UUIDs for a request with several folios and returns the reason it cannot
+        /// be used, or null when it can. Repeats are compared ignoring case, since a UUID is
+        /// hexadecimal. Entries are otherwise taken as given.
+        /// </summary>
+        protected static string ValidarUuids(string[] uuids)
+        {
+            if (uuids == null || uuids.Length == 0)
+                return "La lista de UUID está vacía";
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < uuids.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(uuids[i]))
+                    return "El UUID en la posición " + i + " está vacío";
+                if (!vistos.Add(uuids[i]))
+                    return "El UUID " + uuids[i] + " está repetido";
+            }
+            return null;
         }
 
         protected static XmlDocument CrearDocumento(string espacio, string rfc, string fecha)
@@ -159,7 +206,8 @@
     }
 
     /// <summary>
-    /// Builds and signs the cancellation request with Folio elements, reason and substitute.
+    /// Builds and signs the cancellation request with Folio elements, reason and substitute, one or
+    /// several per request.
     /// </summary>
     public class Cancelacion : CrearSelloCancelacion
     {
@@ -169,10 +217,47 @@
         public string CreaSelloCancelacion(ref string rutaCer, ref string rutaKey, ref string pwdKey, ref string rfc, ref string fecha, ref string uuid,
             ref string tipoComprobante, ref string motivo, ref string uuidSustitucion)
         {
+            string espacio = EspacioDe(tipoComprobante);
+            XmlDocument documento = CrearDocumento(espacio, rfc, fecha);
+            AgregarFolio(documento, espacio, uuid, motivo, uuidSustitucion);
+            return Firmar(documento, rutaCer, rutaKey, pwdKey);
+        }
+
+        /// <summary>
+        /// Cancels several CFDI in one signed request, one Folio element per entry of uuids. motivos
+        /// must hold one reason per UUID; uuidsSustitucion may be null, or hold one entry per UUID,
+        /// where a null or empty entry leaves that folio without FolioSustitucion. A failed check
+        /// gives "" with the reason in DescripcionError, before the key is read.
+        /// </summary>
+        public string CreaSelloCancelacion(ref string rutaCer, ref string rutaKey, ref string pwdKey, ref string rfc, ref string fecha, ref string[] uuids,
+            ref string tipoComprobante, ref string[] motivos, ref string[] uuidsSustitucion)
+        {
+            string error = ValidarUuids(uuids);
+            if (error == null && (motivos == null || motivos.Length != uuids.Length))
+                error = "Se esperan " + uuids.Length + " motivos, uno por UUID";
+            if (error == null && uuidsSustitucion != null && uuidsSustitucion.Length != uuids.Length)
+                error = "Se esperan " + uuids.Length + " folios de sustitución, uno por UUID";
+            if (error != null)
+            {
+                DescripcionError = error;
+                return "";
+            }
+            string espacio = EspacioDe(tipoComprobante);
+            XmlDocument documento = CrearDocumento(espacio, rfc, fecha);
+            for (int i = 0; i < uuids.Length; i++)
+                AgregarFolio(documento, espacio, uuids[i], motivos[i], uuidsSustitucion == null ? null : uuidsSustitucion[i]);
+            return Firmar(documento, rutaCer, rutaKey, pwdKey);
+        }
+
+        private static string EspacioDe(string tipoComprobante)
+        {
             // Only the exact value Retencion picks the retention namespace; any other value, such
             // as retencion, uses cancelacfd.sat.gob.mx.
-            string espacio = tipoComprobante == "Retencion" ? "http://www.sat.gob.mx/esquemas/retencionpago/1" : "http://cancelacfd.sat.gob.mx";
-            XmlDocument documento = CrearDocumento(espacio, rfc, fecha);
+            return tipoComprobante == "Retencion" ? "http://www.sat.gob.mx/esquemas/retencionpago/1" : "http://cancelacfd.sat.gob.mx";
+        }
+
+        private static void AgregarFolio(XmlDocument documento, string espacio, string uuid, string motivo, string uuidSustitucion)
+        {
             XmlElement folio = (XmlElement)documento.DocumentElement.FirstChild.AppendChild(documento.CreateElement("Folio", espacio));
             folio.SetAttribute("UUID", uuid);
             // Motivo is always written, as an empty attribute when motivo is empty.
@@ -180,7 +265,6 @@
             folio.SetAttribute("Motivo", motivo);
             if (!string.IsNullOrEmpty(uuidSustitucion))
                 folio.SetAttribute("FolioSustitucion", uuidSustitucion);
-            return Firmar(documento, rutaCer, rutaKey, pwdKey);
         }
     }
 }
